When native reports that the store product page finished, the arguments it sends are trusted completely. If the controller entry is missing, the callback fails with a dictionary lookup error. If the entry is empty, not a string, or refers to an object of another type, DidFinish can be called with a null controller, which an override has no reason to expect.

A report without a usable controller should not throw and should not reach DidFinish. It should leave a short message on the error output saying why it was skipped. Valid reports must behave as they do today.

The weak spot is the static trampoline that sits between native and the DidFinish override. It reads args["viewController"] with the plain dictionary indexer, casts the value with as string, hands it to _ObjectCache._Create, casts the result with as SKStoreProductViewController, and then calls block with whatever came out. Nothing between the lookup and the call checks any of those steps.

That gives two different failures. The indexer throws KeyNotFoundException when the key is absent, so the callback ends in an exception whose text says nothing about which callback it was. The two as casts do the opposite: they turn a wrong value into null without a sound, and the null travels on. The second is worse to diagnose, because the fault only surfaces later, inside somebody's override.

Take three inputs. With viewController set to the string "a1b2", the present lines look up the wrapper for that uuid and pass it to DidFinish; the new lines do the same. With an empty dictionary, the present lines throw before block is reached; the new lines write "productViewControllerDidFinish: skipped: no viewController entry in the native arguments" and return null. With viewController set to the number 42, the present cast yields null and _Create receives a null uuid, which probably gives back null, so DidFinish runs with no controller. The new lines stop at the uuid check and never ask the cache.

I have to decide what a report without a controller should mean. One choice is to keep calling DidFinish with null and document it. I reject that, because the controller is the only thing the method receives, and overrides probably use it to dismiss the page; every one of them would need its own check. There are at least two overrides in the program already, one in the in-app purchase helpers and one that serves the controller's own delegate support, and neither should have to defend itself against a malformed native message. The cost is that an override which tolerates null today is no longer told about such a report, so the skip must not be silent.

Throwing a clearer exception is the other option. The trampoline runs on behalf of native, though, and no caller on the managed side is in a position to handle a bad payload. A message on the error output keeps the reason findable without disturbing the app. I use System.Console.Error for it, since that needs nothing beyond the standard library.

The checks go into a small private helper, _ReadViewController, which returns the controller or null together with a reason. The three reasons stay distinct: no entry at all, an entry that is not a usable uuid, and a uuid that does not resolve to a SKStoreProductViewController. The last one matters because the uuid could belong to a cached object of a different type, where the cast gives null even though the string itself looks fine. I also treat a null dictionary as having no entry, which costs one condition. An empty string is refused before the lookup, as it cannot identify an object.

The message should name the callback, and the selector announced to native is the natural name for it. Rather than spell that string twice, I keep it in one constant used both for optionals.Add and for the message. The key gets a constant as well, since it now appears in the lookup and in two of the reasons. Both values stay exactly as they are, so native sees the same selector and sends the same key.

The comments have to follow. The header says the trampoline turns the uuid back into a wrapper before calling DidFinish, which is no longer the full story, so it gains the skipped case. The summary on DidFinish should tell people who override it that a call coming from native always carries a controller. I limit that promise to native calls, because the method is public and managed code can still pass anything to it.

A test should drive the trampoline with a valid uuid and check that the override runs once with the matching controller. It should then pass a null dictionary, an empty one, a null value, an empty string, a number, and the uuid of an object of another type. In each of those cases the override must not run, no exception may escape, and the error output should carry the matching reason. How _Create treats a well-formed uuid it has never seen still has to be checked; I leave that behaviour to the cache.

@@ -3,7 +3,8 @@
  * DidFinish. Its _InitImplementedMethods registers a native handler for DidFinish only when a
  * subclass overrides it, then announces that selector to native. The handler is stored in
  * _CallbackCache, and a static trampoline turns the native uuid back into a controller wrapper
- * before calling DidFinish.
+ * before calling DidFinish. When the native arguments name no usable controller, DidFinish is
+ * not called and the reason is written to the error output.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +19,14 @@
 		private System.Action<SKStoreProductViewController> _productViewControllerDidFinish__handler_ref;
 		[DllImport ("__Internal")]
 		protected static extern void UP_SKStoreProductViewControllerDelegate_set__productViewControllerDidFinish__handler(string objUuid, string value);
+		/// <summary>
+		/// Selector announced to native when DidFinish is overridden; skip messages name it too.
+		/// </summary>
+		private const string _didFinishSelector = "productViewControllerDidFinish:";
+		/// <summary>
+		/// Key under which native sends the uuid of the controller.
+		/// </summary>
+		private const string _viewControllerKey = "viewController";
 		#endregion  // properties
 		#region ctors
 		/// <summary>
@@ -45,7 +54,7 @@
 			if (new System.Action<SKStoreProductViewController>(DidFinish).Method.DeclaringType != delType) {
 				_productViewControllerDidFinish__handler_ref = DidFinish;
 				_productViewControllerDidFinish__handler = _productViewControllerDidFinish__handler_ref;
-				optionals.Add("productViewControllerDidFinish:");
+				optionals.Add(_didFinishSelector);
 			}
 			if (optionals.Count > 0) {
 				global::TELREVIK.iOS.Native.Internals._IosBaseDelegate.UP_ProtocolBase_add_optionals(Uuid, global::TELREVIK.iOS.Native.Internals._Serializer._Serialize(optionals));
@@ -60,16 +69,45 @@
 		}
 		private static object _set__productViewControllerDidFinish__handler_value_callback(System.Delegate _callbackGeneric, System.Collections.Generic.Dictionary<string, object> args) {
 			var block = _callbackGeneric as System.Action<SKStoreProductViewController>;
-			// The controller comes as a uuid string under the viewController key and is rewrapped
-			// via _ObjectCache.
-			var viewController = _ObjectCache._Create(typeof(SKStoreProductViewController), args["viewController"] as string) as SKStoreProductViewController;
+			string problem;
+			var viewController = _ReadViewController(args, out problem);
+			if (viewController == null) {
+				// Overrides act on the controller, so a call without one is skipped, not passed on.
+				System.Console.Error.WriteLine(_didFinishSelector + " skipped: " + problem);
+				return null;
+			}
 			block(viewController);
 			return null;
+		}
+		/// <summary>
+		/// Finds the controller named in the native arguments. Returns null and sets problem to
+		/// the reason when there is no usable one.
+		/// </summary>
+		private static SKStoreProductViewController _ReadViewController(System.Collections.Generic.Dictionary<string, object> args, out string problem) {
+			problem = null;
+			object rawUuid;
+			if (args == null || !args.TryGetValue(_viewControllerKey, out rawUuid)) {
+				problem = "no " + _viewControllerKey + " entry in the native arguments";
+				return null;
+			}
+			var uuid = rawUuid as string;
+			if (string.IsNullOrEmpty(uuid)) {
+				problem = "the " + _viewControllerKey + " entry is not a usable uuid";
+				return null;
+			}
+			// The uuid is rewrapped via _ObjectCache; an object of another type casts to null.
+			var viewController = _ObjectCache._Create(typeof(SKStoreProductViewController), uuid) as SKStoreProductViewController;
+			if (viewController == null) {
+				problem = "uuid " + uuid + " does not resolve to a SKStoreProductViewController";
+			}
+			return viewController;
 		}
 		#endregion  // callbacks
 		#region public methods
 		/// <summary>
 		/// This is an optional protocol method.
+		/// When native makes the call, viewController is never null: a native call without a
+		/// usable controller is skipped.
 		/// </summary>
 		public virtual void DidFinish(SKStoreProductViewController viewController) {
 		}
